Attack master rows can only be read by fixed column position. If someone reorders the columns of the attack sheet or inserts one for their own notes, values land in the wrong fields, and a shifted text cell does so without complaint. Let a row also be read together with its header row, so each value is found by its column's name. Extra columns should be ignored, and a missing one should be reported by name, except the developer memo, which may be absent. The export side should be able to supply a matching header row. Positional reading and the exported data rows must stay as they are.

The row constructor takes a bare string array and trusts its order. The end of it shows the pattern: num_targets comes from csv[12], battle_skill_list_key from csv[13] and developer_memo from csv[14]. The only thing tying a cell to a field is a number, so the constructor has no way to notice that the sheet has been rearranged. GenerateCsvData has the same dependence in the other direction, since its values come out in one fixed order and carry no names with them.

That matters because a master table like this is probably edited by hand in a spreadsheet, where moving or inserting a column is an ordinary thing to do. Say a designer inserts a notes column between battle_skill_list_key and developer_memo, and a row ends with "fire_list", "todo", "old boss" at positions 13, 14 and 15. Today battle_skill_list_key is still read from "fire_list", but developer_memo becomes "todo" and "old boss" is never assigned to it. Nothing fails, because developer_memo is a plain string assignment.

A swap is worse. If num_targets and battle_skill_list_key trade places and the row holds "fire_list" at 12 and "3" at 13, the present lines hand "fire_list" to CastToInt and "3" to CastToString. How CastToInt treats text that is not a number is decided in the base class and still has to be checked, but neither outcome can be right: either the load breaks with an error about a number, or the attack quietly gets a wrong target count. If the load does not break, the skill list key is then built from "3".

I want a second constructor that takes the header row and the data row. It looks up each expected column name in the header, builds a row in the fixed order, and passes that to the existing constructor. With the swapped row, the name num_targets is found at position 13 and gives "3", and battle_skill_list_key is found at 12 and gives "fire_list". With the inserted notes column, developer_memo is found at 15 and gives "old boss", while the notes cell is simply never asked for.

Delegating to the one-argument constructor is the important choice. The alternative is to replace every numeric index with a lookup, which would either force a header on every caller or leave two copies of the casting code to keep in step. By rearranging first, the casts, the csvFiles assignment and the call into the base constructor all happen exactly once, in the code that already does them. The base constructor also receives a fifteen-cell row in the familiar order, so whatever it does with the array keeps working. Callers that pass only a data row still reach the same body unchanged.

The names need one home. I put them in a private static array, CsvColumns, spelled like the public fields and listed in the positional order. Keeping it private and static means it does not become another piece of row data next to the public instance fields. Both the lookup and the header output read from this array, so they cannot disagree with each other. The array can still drift from the numeric indexes if somebody adds a column in one place only, which is why its comment says that the order has to follow the positional constructor and GenerateCsvData.

For writing, GenerateCsvHeader returns the column names. It is static because the names do not depend on any row, and an exporter may want the header before it has one. It returns a clone, because handing out the shared array would let a caller overwrite a name and break every later lookup. I leave GenerateCsvData's output alone: adding the header there would change the shape of the stored data, and that method produces one row, not a table.

Missing columns need a decision. Filling a missing column with an empty string would bring back the silent kind of error I am trying to remove, so the lookup throws an ArgumentException that names the column. The exception to this is developer_memo: it is a remark for developers, and a sheet without it should load, so it becomes an empty string. Matching is exact, so a header cell with different case or stray spaces counts as missing and, for any column but developer_memo, is reported. If a name appears twice, Array.IndexOf takes the first one. A data row too short for a position named in the header still ends in an out-of-range index, just as csv[14] does for a short row today.

The sheet's actual header spelling is something I have to check before any loader switches over. It probably follows the field names, but if it does not, the exception will say which name is expected. Loading code keeps the old behaviour until it passes the header, so this can be adopted separately.

Tests should pin down a few things. A header from GenerateCsvHeader with a row from GenerateCsvData should give the same fields as reading that row by position. A shuffled header with equally shuffled cells should do so too, and an extra column should make no difference. Dropping num_targets from the header should throw with that name in the message, while dropping developer_memo should give an empty memo. Changing the returned header array should leave the next call's result intact.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the attack master table as public fields. A fifteen-column CSV row is read by
- * fixed position, and GenerateCsvData writes it back in the same order. Enum and number columns go
+ * fixed position, or by column name when its header row is given as well. GenerateCsvData writes
+ * the row back in the fixed order, and GenerateCsvHeader names the columns. Enum and number columns go
  * through the base class's CastTo helpers, and the parameterless constructor sets defaults only
  * for the non-numeric fields.
  */
@@ -29,6 +30,15 @@
         public string battle_skill_list_key;
         public string developer_memo;
 
+        // Column names as they stand in a header row. The order has to follow the positional
+        // constructor and GenerateCsvData.
+        private static readonly string[] CsvColumns = new string[] {
+            "key", "attack_type", "attribute_type", "damage_type",
+            "collision_type_chara", "collision_type_object", "damage_formula_type",
+            "damage_value", "distance", "time", "radius", "angle",
+            "num_targets", "battle_skill_list_key", "developer_memo"
+        };
+
         /// <summary>
         /// Numeric fields are left at 0, and both collision types start as dissapear.
         /// </summary>
@@ -44,6 +54,9 @@
             developer_memo = String.Empty;
         }
 
+		/// <summary>
+		/// Reads a row whose cells stand in the fixed column order.
+		/// </summary>
 		public AttackMaster(string[] csv) : base(csv)
 		{
 			// Points csvFiles at the Attacks CSV path before the columns are read.
@@ -68,7 +81,15 @@
 		}
 
 		/// <summary>
-		/// Fifteen values in the constructor's column order, with enums written by name and numbers
+		/// Reads a row by the column names in its header row, so the columns may stand in any order.
+		/// Unknown columns are ignored. Only developer_memo may be missing from the header.
+		/// </summary>
+		public AttackMaster(string[] header, string[] csv) : this(ArrangeByHeader(header, csv))
+		{
+		}
+
+		/// <summary>
+		/// Fifteen values in the order of GenerateCsvHeader, with enums written by name and numbers
 		/// by ToString.
 		/// </summary>
 		public override string[] GenerateCsvData() {
@@ -90,5 +111,29 @@
 				developer_memo
 			};
 		}
+
+		/// <summary>
+		/// The header row that matches GenerateCsvData. Each call returns a new array.
+		/// </summary>
+		public static string[] GenerateCsvHeader() {
+			return (string[])CsvColumns.Clone();
+		}
+
+		// Puts the cells of a row into the fixed column order, finding each by its name in the header.
+		private static string[] ArrangeByHeader(string[] header, string[] csv) {
+			string[] arranged = new string[CsvColumns.Length];
+			for (int i = 0; i < CsvColumns.Length; i++) {
+				string column = CsvColumns[i];
+				int position = Array.IndexOf(header, column);
+				if (position >= 0) {
+					arranged[i] = csv[position];
+				} else if (column == "developer_memo") {
+					arranged[i] = String.Empty;
+				} else {
+					throw new ArgumentException("Attack master header has no column named " + column, "header");
+				}
+			}
+			return arranged;
+		}
     }
 }
